A service registry disposes every disposable service registered in it, with no way to say that a service belongs to someone else. If a service is shared with a longer-lived owner, or one object is registered under two types, the registry's disposal shuts it down too early or twice.

Please let callers register a service, either by generic type or by a runtime Type, so that the registry serves it but leaves its disposal to its owner. Lookup, registration checks and closing should treat such a service like any other. Existing registrations must keep being disposed in reverse registration order.

The registry keeps each service under its type, paired with a sequence number, and on disposal walks all registered services from last to first. The only thing that exempts a service from that walk is implementing neither of the disposable interfaces. So registering a service does two jobs at once: it makes the service findable, and it hands its lifetime to the registry. Nothing at registration lets a caller ask for the first without the second.

That matters in two situations the code itself allows. One is a service whose real owner outlives this registry: as soon as the registry is disposed, the owner is left holding a dead object. The other is one object under two keys. The comment in Register already points out that the key is the compile-time type, so the same instance can be stored twice, and the disposal walk then meets it twice. Whether a second dispose is harmless depends on the service, and the registry should not rely on it.

I considered tracking instances in the disposal walk and disposing each object only once. That would handle the double registration, but not the shared service, and it would silently change what happens for existing registrations. Ownership is something only the registering caller knows, so it should be stated at registration. The choice therefore belongs in the stored entry: next to the sequence number and the implementation I keep a flag saying whether the registry disposes the service.

For the entry points, I prefer separately named methods to an extra optional parameter on the present ones. A bare true or false at a call site says little, while RegisterExternallyOwned reads as what it means. It also leaves the signatures of Register and the two-argument RegisterService alone, and these have callers elsewhere: the data service factory, for example, registers IClientInformationService and IAdapterPreferences through RegisterService with a Type and an object. Those calls compile as before and still mean that the registry owns the service. Both a generic and a Type-based form are needed, since both styles of registration exist today.

The two Type-based methods share one private method that carries the flag, so the null checks, the duplicate check and its "A service is already registered for type" message apply equally to both. A key taken by an externally owned service is as taken as any other, and the second registration for it fails with the same ArgumentException whichever method is used. The sequence number also still comes from the same Interlocked increment, so both kinds of service share one order.

Disposal needs to see the flag, and GetRegisteredServicesOrderedBySequenceNumber returns only the implementations. That method is internal and other code may use it, so I leave its result complete and add a private helper beside it that picks the owned entries and orders them by descending sequence number. Since the numbers are unique, that is exactly the reverse registration order of today with the foreign entries left out. The helper returns a list, so disposal keeps iterating over a snapshot, not over the dictionary itself, in case a service's disposal reaches back into the registry.

Take three disposable services A, B and C registered in that order under distinct types, with numbers 1, 2 and 3, where B belongs to another component. With the present walk the disposal order is C, B, A, and B's owner loses it. If B is registered as externally owned, the helper yields C and A, and B stays alive. If all three go through the existing methods, the order is C, B, A exactly as now.

Now take one object X registered first under one interface and then under another. The present walk visits X twice. With the second registration marked as externally owned, it is visited once, at the position of the first. The flag belongs to the registration and not to the object, which is what makes this case work: one owning entry is enough for X to be disposed, and two owning entries still mean two visits, as today. I state this in the comment on the new generic method so nobody assumes that one external registration protects an object everywhere.

Closing is the one point where I had to choose. One could argue that a service owned elsewhere should not be closed for modification by this registry either. I keep the option strictly about disposal: the ordered list still contains every service, so anything built on it, probably including the closing of read-only services, treats both kinds alike. A narrower promise is easier to explain, and a consumer of a closed registry presumably expects its read-only services to be fixed no matter who owns them.

Tests should pin down that an externally owned service is returned by lookup but not disposed with the registry, through both the generic and the Type-based method, and that its neighbours are still disposed in reverse order. They should cover one object under two types with one owning registration being disposed once, and a duplicate key being rejected in both mixed orders. A forced shutdown deserves a case too, since it should respect ownership just as a normal release does. The comments on the stored entry and on disposal also have to mention the exception, or they would become untrue.

@@ -4,7 +4,8 @@
  * and CloseReadOnlyServices then closes the registry and its read-only services in registration
  * order. A shared reference count decides when the registry disposes its services: each holder
  * increases it and releases through Dispose, and ShutDownAndDispose waits a bounded time for other
- * holders before forcing disposal. Disposal runs over the services in reverse registration order.
+ * holders before forcing disposal. Disposal runs over the services in reverse registration order
+ * and skips those registered as externally owned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ServiceRegistry));
 
         /// <summary>
-        /// Maps a service type to its registration sequence number and implementation; the number
-        /// orders closing and disposal, because dictionary enumeration order is not guaranteed.
-        /// </summary>
-        private readonly Dictionary<Type, Tuple<long, object>> registry = new Dictionary<Type, Tuple<long, object>>();
+        /// Maps a service type to its registration sequence number, its implementation and whether
+        /// the registry disposes it; the number orders closing and disposal, because dictionary
+        /// enumeration order is not guaranteed.
+        /// </summary>
+        private readonly Dictionary<Type, Tuple<long, object, bool>> registry = new Dictionary<Type, Tuple<long, object, bool>>();
         private DisposeTracker disposeTracker;
         internal string sessionIdForDebugging;
         private readonly IServiceProvider parentProvider;
@@ -83,6 +85,18 @@
             RegisterService(typeof(T), serviceImplementation);
         }
 
+        /// <summary>
+        /// Registers a service that the registry serves but never disposes, because its lifetime
+        /// belongs to someone else. This holds per registration: an object that is also registered
+        /// through <see cref="Register{T}"/> under another type is still disposed for that one.
+        /// </summary>
+        public void RegisterExternallyOwned<T>(T serviceImplementation) where T : class
+        {
+            Robustness.ValidateArgumentNotNull("serviceImplementation", serviceImplementation);
+            ValidateModificationAllowed();
+            RegisterExternallyOwnedService(typeof(T), serviceImplementation);
+        }
+
         public void Dispose()
         {
             InternalDispose(false);
@@ -135,7 +149,31 @@
             return keyValuePairs.Select(s => s.Item2).ToList();
         }
 
+        private IList<object> GetOwnedServicesInDisposalOrder()
+        {
+            // The list is a snapshot, so a service may reach back into the registry while it is
+            // being disposed.
+            return registry.Values
+                .Where(r => r.Item3)
+                .OrderByDescending(r => r.Item1)
+                .Select(r => r.Item2)
+                .ToList();
+        }
+
         internal void RegisterService(Type serviceType, object serviceImplementation)
+        {
+            RegisterService(serviceType, serviceImplementation, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RegisterExternallyOwned{T}"/>, for a service type known at run time.
+        /// </summary>
+        internal void RegisterExternallyOwnedService(Type serviceType, object serviceImplementation)
+        {
+            RegisterService(serviceType, serviceImplementation, false);
+        }
+
+        private void RegisterService(Type serviceType, object serviceImplementation, bool disposeWithRegistry)
         {
             Robustness.ValidateArgumentNotNull("serviceType", serviceType);
             Robustness.ValidateArgumentNotNull("serviceImplementation", serviceImplementation);
@@ -157,15 +195,16 @@
             if (registry.ContainsKey(serviceType) || serviceType == typeof(ServiceRegistry))
                 throw new ArgumentException(
                     Localization.Format("A service is already registered for type '{0}'.", serviceType.FullName));
-            InternalAdd(serviceType, serviceImplementation);
-        }
-
-        private void InternalAdd(Type serviceType, object serviceImplementation)
+            InternalAdd(serviceType, serviceImplementation, disposeWithRegistry);
+        }
+
+        private void InternalAdd(Type serviceType, object serviceImplementation, bool disposeWithRegistry)
         {
             // Pre-increment makes the first registration get 1; Interlocked keeps the numbers
             // unique even if called concurrently.
             var seqNumber = Interlocked.Increment(ref sequenceNumber);
-            registry.Add(serviceType, new Tuple<long, object>(seqNumber, serviceImplementation));
+            registry.Add(serviceType,
+                new Tuple<long, object, bool>(seqNumber, serviceImplementation, disposeWithRegistry));
         }
 
         internal void ShutDownAndDispose()
@@ -254,8 +293,9 @@
             if (disposing)
             {
                 // Reverse order disposes later services first, so services registered earlier are
-                // still alive while later ones shut down.
-                foreach (var service in GetRegisteredServicesOrderedBySequenceNumber().Reverse())
+                // still alive while later ones shut down. Externally owned services are not in the
+                // list; disposing them is up to their owner.
+                foreach (var service in GetOwnedServicesInDisposalOrder())
                 {
                     // IDisposableService takes precedence; services with neither interface are
                     // left alone.
